Every public method in the Access helper opens its own connection, runs exactly one statement and commits it on its own. Operations that belong together therefore cannot be saved as a unit. Examples are writing a log record and changing the related record, or inserting several rows in one step. If the second statement fails, the first one is already stored and the database is left half-updated. The helper should be able to run an ordered group of statements, with or without positional parameters, so that either all of them are saved or none are. It should report the total number of affected rows.

Today the helper has four public entry points: ExecuteNonQuery, ExecuteScalar and the two SelectTable overloads. Each one creates a fresh OleDbConnection and OleDbCommand and passes both to PrepareCommand, which sets the connection string, opens the connection and attaches the parameters. The method then runs one statement and lets the using blocks tear everything down. No transaction is ever started, so Jet commits each statement as soon as it runs. That is fine for single writes. It fails for any business operation that needs two or more writes to agree with each other.

The data-access layer calls ExecuteNonQuery once per statement for members, devices, commodities, consumption and income logs. Where one user action touches two of those tables, the rows are probably written by separate calls. If the second call throws an OleDbException, the first row stays in the file. Nothing in the helper lets a caller undo it or prevent it.

The straightforward fix inside this class is a transactional batch method. It opens one connection, begins an OleDbTransaction on it, and runs each statement in order on that connection, enlisted in the transaction. It commits at the end and rolls back on any failure. I call it ExecuteNonQueryTran. It takes a CommandType plus an ordered IList of KeyValuePair<string, OleDbParameter[]>. Each pair is one SQL text and its positional parameters, and the parameters may be null, as they may be today. A second overload takes params string[] for batches of plain statements and wraps each one into a pair with null parameters. I use KeyValuePair and List from System.Collections.Generic rather than a new public type. That keeps the surface small and needs nothing outside the standard library. Order matters, so I avoid a dictionary: it would lose the order and forbid running the same SQL text twice with different parameters.

One alternative the code suggests is to let callers pass an already open connection or transaction into the existing methods. That would expose connection lifetime to every DAL class, undo the file's rule that a public call owns its connection, and add a new way to leak an open database file. Keeping the transaction inside one method keeps that rule for the existing methods. The batch method still owns its connection from open to close.

PrepareCommand has to change to support this. It currently sets conn.ConnectionString unconditionally and then opens if not open. Its comment justifies that by saying callers always pass a new connection. The batch method must open the connection itself before it can call BeginTransaction. Assigning ConnectionString on an open OleDbConnection throws InvalidOperationException. So the assignment moves inside the not-open branch. The single-statement methods always pass a closed, new connection, so for them the connection string is still set and Open is still called exactly as now. I rewrite the comment to describe both paths.

PrepareCommand also gains an OleDbTransaction parameter and sets cmd.Transaction when it is non-null. The OleDb provider refuses to execute a command on a connection with a pending local transaction unless the command is enlisted. Without this, the first statement in a batch would fail. I change the signature instead of adding a second private overload, so there is still only one place that builds commands. The four existing call sites pass null. That leaves them behaving as before, because cmd.Transaction is simply not touched.

Inside the batch loop, each statement gets its own OleDbCommand in a using block. After ExecuteNonQuery I call cmd.Parameters.Clear(). An OleDbParameter can belong to only one parameter collection at a time. If a caller reuses the same parameter object in two statements of the batch, for example one id used by a DELETE and then by an INSERT, the second Add would otherwise throw because the object is still owned by the first command. Clearing releases it. This also keeps the in-place null-to-DBNull substitution in PrepareCommand working for every statement.

The return value is the sum of rows affected. ExecuteNonQuery returns -1 for statements that are not INSERT, UPDATE or DELETE, so I add only positive counts. A batch that includes such a statement then does not have its total reduced. For example, a batch of one INSERT that adds a row and one UPDATE that changes a row returns 2 under the new method. Today the same work takes two ExecuteNonQuery calls returning 1 and 1, each already committed when it returns. A batch whose UPDATE matches no rows returns 1 and still commits. A statement that touches nothing is not an error, just as it is not one for the single-statement method.

Now the failure case. Take the same two statements where the second raises an OleDbException. Today the INSERT is already committed by the time the UPDATE throws, so the row stays. Under the new method the OleDbException handler rolls the transaction back and rethrows with throw ex, the same way the rest of the file rethrows. The INSERT is undone and the caller sees the same exception type it sees today. Because the file only catches OleDbException, I add a bare catch after it that also rolls back and rethrows. Otherwise something like an InvalidCastException from a badly typed parameter would leave the rollback to transaction disposal.

Rollback itself can fail: the connection may have dropped, or the transaction may already be finished if Commit threw partway through. A throw from Rollback inside the catch block would replace the original error. The caller would lose the real cause. So rollback goes through a small private helper that swallows InvalidOperationException and OleDbException from Rollback only. The pending work is never committed in that case, and closing the connection discards it, so swallowing loses nothing.

I deliberately leave out the finally { conn.Dispose(); } pattern in the batch method. There the transaction's using block sits inside the connection's. Disposing the connection in a finally would close it before the transaction object is disposed. The nested using blocks already dispose the transaction first and the connection second, on both the success and the failure path.

An empty list is handled without a special case. The method opens the file, begins and commits an empty transaction, and returns 0. That is cheap and predictable, and it spares callers who build the list dynamically from checking it first.

The class summary currently says every public method runs a single statement and that no connection outlives one statement. That stops being true for the new method, so I reword it. The single-statement methods keep that description, and the batch method is described as running several statements on one connection inside one transaction. Nothing else visible to existing callers changes. The signatures of the four public methods, their return values, the "table" name used by Fill, and the exceptions they let through all stay as they are.

A test should pin down several things. A batch of two inserts commits both and returns 2. A batch whose second statement is invalid SQL throws an OleDbException and leaves the first insert absent from the table afterwards. Reusing one parameter object across two statements of a batch does not throw. A batch with null parameter arrays runs through the string overload. The existing methods should also be checked once to confirm they still open a fresh connection and return the same results, since PrepareCommand now only sets the connection string on a closed connection.

@@ -3,17 +3,21 @@
  *       包括增删改查以及执行sql语句
 *************************************************/
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
 namespace DBUtility
 {
     /// <summary>
-    /// Every public method follows the same sequence: it builds a new connection and command, hands
-    /// both to PrepareCommand (which opens the connection), runs a single statement, and lets the
-    /// using blocks close both objects. No connection is kept between calls, so each call opens and
-    /// closes the database file. Callers choose text or stored-procedure execution through cmdtype
-    /// and pass OleDb parameters positionally.
+    /// The single-statement methods follow the same sequence: each builds a new connection and
+    /// command, hands both to PrepareCommand (which opens the connection), runs one statement, and
+    /// lets the using blocks close both objects. No connection is kept between those calls, so each
+    /// call opens and closes the database file and commits on its own. ExecuteNonQueryTran instead
+    /// opens one connection, runs several statements inside one transaction on it, and commits only
+    /// when every statement succeeds, so related changes are saved together or not at all. Callers
+    /// choose text or stored-procedure execution through cmdtype and pass OleDb parameters
+    /// positionally.
     /// </summary>
     public abstract class DbHelperAccess
     {
@@ -38,7 +42,7 @@
                     // PrepareCommand opens the connection, so it has to run before any Execute or
                     // Fill call. If the open fails, the exception leaves this method before the
                     // try block is entered.
-                    PrepareCommand(conn, cmd, cmdtype, strsql, parameters);
+                    PrepareCommand(conn, cmd, null, cmdtype, strsql, parameters);
                     try
                     {
                         // The result is the number of rows that an INSERT, UPDATE or DELETE
@@ -71,7 +75,7 @@
             {
                 using (OleDbCommand cmd = new OleDbCommand())
                 {
-                    PrepareCommand(conn, cmd, cmdtype, strsql, parameters);
+                    PrepareCommand(conn, cmd, null, cmdtype, strsql, parameters);
                     try
                     {
                         // ExecuteScalar reads the first column of the first row and returns null
@@ -106,7 +110,7 @@
             {
                 using (OleDbCommand cmd = new OleDbCommand())
                 {
-                    PrepareCommand(conn, cmd, cmdtype, strsql, parameters);
+                    PrepareCommand(conn, cmd, null, cmdtype, strsql, parameters);
                     OleDbDataAdapter da = new OleDbDataAdapter();
                     da.SelectCommand = cmd;
                     DataSet ds = new DataSet();
@@ -140,7 +144,7 @@
             {
                 using (OleDbCommand cmd = new OleDbCommand())
                 {
-                    PrepareCommand(conn, cmd, cmdtype, strsql, parameters);
+                    PrepareCommand(conn, cmd, null, cmdtype, strsql, parameters);
                     OleDbDataAdapter da = new OleDbDataAdapter();
                     da.SelectCommand = cmd;
                     DataSet ds = new DataSet();
@@ -166,6 +170,98 @@
         }
         #endregion
 
+        #region 执行事务
+
+        /// <summary>
+        /// 在一个事务中依次执行多条SQL语句，全部成功才提交，任一失败则全部回滚
+        /// </summary>
+        /// <param name="cmdtype">命令类型，对每条语句都适用</param>
+        /// <param name="sqlList">按执行顺序排列的SQL语句及其参数，参数可为null</param>
+        /// <returns>所有语句影响的记录数之和</returns>
+        public static int ExecuteNonQueryTran(CommandType cmdtype, IList<KeyValuePair<string, OleDbParameter[]>> sqlList)
+        {
+            using (OleDbConnection conn = new OleDbConnection(ConnStr))
+            {
+                // The connection has to be open before the transaction can begin; PrepareCommand
+                // then leaves it as it is for every statement of the batch.
+                conn.Open();
+                using (OleDbTransaction trans = conn.BeginTransaction())
+                {
+                    int total = 0;
+                    try
+                    {
+                        foreach (KeyValuePair<string, OleDbParameter[]> item in sqlList)
+                        {
+                            using (OleDbCommand cmd = new OleDbCommand())
+                            {
+                                PrepareCommand(conn, cmd, trans, cmdtype, item.Key, item.Value);
+                                int rows = cmd.ExecuteNonQuery();
+                                // Statements other than INSERT, UPDATE or DELETE return -1, so only
+                                // positive counts are added to the total.
+                                if (rows > 0) total += rows;
+                                // A parameter can belong to only one collection at a time. Clearing
+                                // it here lets a later statement of the batch use the same object.
+                                cmd.Parameters.Clear();
+                            }
+                        }
+                        trans.Commit();
+                        return total;
+                    }
+                    catch (OleDbException ex)
+                    {
+                        RollbackTransaction(trans);
+                        throw ex;
+                    }
+                    catch
+                    {
+                        // Any other failure, such as an invalid cast, must undo the batch as well.
+                        RollbackTransaction(trans);
+                        throw;
+                    }
+                    // No finally block disposes the connection here: the using blocks dispose the
+                    // transaction first and the connection after it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条不带参数的SQL语句，全部成功才提交，任一失败则全部回滚
+        /// </summary>
+        /// <param name="cmdtype">命令类型，对每条语句都适用</param>
+        /// <param name="sqls">按执行顺序排列的SQL语句</param>
+        /// <returns>所有语句影响的记录数之和</returns>
+        public static int ExecuteNonQueryTran(CommandType cmdtype, params string[] sqls)
+        {
+            List<KeyValuePair<string, OleDbParameter[]>> sqlList = new List<KeyValuePair<string, OleDbParameter[]>>();
+            foreach (string sql in sqls)
+            {
+                sqlList.Add(new KeyValuePair<string, OleDbParameter[]>(sql, null));
+            }
+            return ExecuteNonQueryTran(cmdtype, sqlList);
+        }
+
+        /// <summary>
+        /// 回滚事务，回滚本身失败时不掩盖原来的异常
+        /// </summary>
+        /// <param name="trans">要回滚的事务</param>
+        private static void RollbackTransaction(OleDbTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction is already finished or its connection is gone; nothing was committed.
+            }
+            catch (OleDbException)
+            {
+                // The provider could not roll back; the pending work is not committed and is
+                // discarded when the connection closes.
+            }
+        }
+        #endregion
+
         #region 创建命令
         /// <summary>
         /// 创建命令
@@ -175,13 +271,22 @@
         /// <param name="cmdtype">命令类型</param>
         /// <param name="strsql">SQL语句</param>
         /// <param name="parameters">命令参数</param>
-        private static void PrepareCommand(OleDbConnection conn, OleDbCommand cmd, CommandType cmdtype, string strsql, params OleDbParameter[] parameters)
-        {
-            // Callers always pass a newly created connection, so the connection string is set here
-            // for each call, before Open.
-            conn.ConnectionString = ConnStr;
-            if (conn.State != ConnectionState.Open) conn.Open();
+        /// <param name="trans">命令所属的事务，不使用事务时为null</param>
+        private static void PrepareCommand(OleDbConnection conn, OleDbCommand cmd, OleDbTransaction trans, CommandType cmdtype, string strsql, params OleDbParameter[] parameters)
+        {
+            // The single-statement methods pass a newly created connection, so the connection string
+            // is set here before Open. The transaction methods open the connection themselves before
+            // beginning the transaction; the connection string of an open connection cannot be
+            // changed, so an open connection is used as it is.
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.ConnectionString = ConnStr;
+                conn.Open();
+            }
             cmd.Connection = conn;
+            // A command on a connection with a pending transaction must be enlisted in it, or the
+            // provider refuses to execute it.
+            if (trans != null) cmd.Transaction = trans;
             cmd.CommandText = strsql;
             cmd.CommandType = cmdtype;
             if (parameters != null)
